The fake control API records every request, but a test can only read a snapshot of those calls at one moment. When the agent talks to the API from a background loop, such as usage reports or pairing polls, a test cannot tell "not sent yet" from "never sent". It has to guess how long to wait or race the runner. Tests need to await a matching request, whether it has already arrived or is still to come, and fail clearly if it never arrives.

Today `FakeApi` keeps a `_calls` list under a lock. `SendAsync` appends one line per request, built as `call + " " + body`, and `Calls` hands out a copy. That suits code under test that finishes its requests before the test asserts. The runner-based tests build an `AgentRunner` over this handler and then check, for example, that some call starts with "POST agent/usage" and contains "\"activeSeconds\":3000". If the runner sends that report from its own loop, the assertion sees whatever happens to be recorded at that instant. Nothing in the handler lets a test wait for a request.

I want a method on `FakeApi` that takes a predicate over the same "METHOD path body" line that `Calls` exposes and returns the first line that matches. If a matching call has already been recorded, it returns at once. Otherwise it registers a waiter and completes when `SendAsync` records a matching line. It throws a `TimeoutException`, through `Task.WaitAsync`, if no such request arrives within a timeout that defaults to ten seconds. I considered a polling loop over `Calls` with `Task.Delay`, which would need no new state. But polling adds latency to every test and still needs a timeout, and a `TaskCompletionSource` per waiter is exact and cheap. I considered a counting signal such as a `SemaphoreSlim` too, but tests care about a particular request, not about how many requests there are.

The check of past calls and the registration of a waiter must happen under the same lock that `SendAsync` takes when it appends. Otherwise a request landing between the two steps would be missed and the test would time out for no reason. `SendAsync` therefore appends the line and takes out the matching waiters inside one `lock (_calls)`. It completes them after leaving the lock, so no continuation runs while the lock is held. The sources are created with `RunContinuationsAsynchronously` so that a test resuming does not run inline on the handler's request path. When the wait finishes or times out, the `finally` block removes the waiter, so a timed-out wait leaves nothing behind for a later request to trip over.

One edge case is that the waiter fires when the request is recorded, before `answer` has produced the response. A test that awaits a call learns that the request was sent, not that the agent has handled the reply. That matches what `Calls` already offers. A second edge case is several waiters matching the same line: every one of them is released. A third is a predicate that matches nothing, which ends in the timeout exception and fails the test with a clear cause rather than a confusing assertion.

Nothing existing changes. The recorded line text, the `Calls` property, `Json` and the way `answer` is invoked all stay as they are. Every current use keeps compiling and seeing the same strings. The only new surface is the awaitable method; callers that never use it behave exactly as before.

Take a test that starts the runner and immediately checks for "POST agent/usage". Under the present code, if the runner has not reported yet, `Calls` is empty of such a line and the check fails, even though the report follows a moment later. With the new method, awaiting a match on `call.StartsWith("POST agent/usage")` returns a line such as "POST agent/usage {\"activeSeconds\":3000,...}" as soon as the handler records it. If a test waits for a path the agent never requests, the await throws after ten seconds instead of passing or failing by timing.

@@ -29,6 +29,7 @@
 internal sealed class FakeApi(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
 {
     private readonly List<string> _calls = [];
+    private readonly List<(Func<string, bool> Match, TaskCompletionSource<string> Seen)> _waiters = [];
 
     /// <summary>"METHOD path" of every request so far, with its body when it had one.</summary>
     public string[] Calls { get { lock (_calls) { return [.. _calls]; } } }
@@ -36,11 +37,42 @@
     public static HttpResponseMessage Json(object? body, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
 
+    /// <summary>The first call, already made or still to come, whose "METHOD path body" line matches; throws a TimeoutException when none comes in time.</summary>
+    public async Task<string> WaitFor(Func<string, bool> match, TimeSpan? timeout = null)
+    {
+        var seen = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_calls)
+        {
+            var past = _calls.FirstOrDefault(match);
+            if (past is not null) return past;
+            _waiters.Add((match, seen));
+        }
+        try
+        {
+            return await seen.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            lock (_calls) { _waiters.RemoveAll(waiter => waiter.Seen == seen); }
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var call = $"{request.Method} {request.RequestUri!.AbsolutePath.TrimStart('/')}";
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-        lock (_calls) { _calls.Add(call + " " + body); }
+        var line = call + " " + body;
+        var woken = new List<TaskCompletionSource<string>>();
+        lock (_calls)
+        {
+            _calls.Add(line);
+            foreach (var waiter in _waiters.Where(waiter => waiter.Match(line)).ToList())
+            {
+                _waiters.Remove(waiter);
+                woken.Add(waiter.Seen);
+            }
+        }
+        foreach (var seen in woken) seen.TrySetResult(line);
         return answer(request, call);
     }
 }
